Fetching bill headers, bill rows, differential data and product images takes one service call per item. A phone opening ten bills, or refreshing several data types, pays a full round trip each time, which is slow on mobile networks.

GetBusinessBillReport, GetBusinessBillListReport, UpdateRalmevelCYDatabase and GetPTypeImage should also accept a JSON array of their usual request objects. The reply should be a JSON array with one answer per request, in the same order, each identical to what a single call returns. An empty array gives an empty array; if any request fails, the whole call fails. Single-object requests must behave exactly as today.

The four methods I care about have the same shape. Each one binds BelratorValue to a single request object, hands that object's fields to one business method, and serializes whatever comes back. There is no step in between that could treat the text as more than one request, so the unit of work is fixed at one bill, one data page or one image per HTTP call.

That shape is awkward for what these methods are for. GetBusinessBillReport is the second step of the report flow and GetBusinessBillListReport the third, so opening N bills from an order list costs 2N calls after the listing. The differential download takes a Type and a PageNum, so refreshing several types means at least one call for each. GetPTypeImage looks up one product image by PTypeID, and a product list probably needs many of them. Each call carries little input, and on a mobile connection the latency probably outweighs the payload for the small ones.

The request text itself is the natural place to open this up. Today a JSON array sent to any of the four cannot succeed: JsonConvert is asked for a plain object with named members, and it throws when the text starts an array instead. No working caller can therefore depend on array input, and giving it a meaning takes nothing away. The web method signatures stay string in and string out, so the service description that clients are built against keeps its operations and parameter types.

The alternative is a parallel set of web methods for batches. That would double the four operations, need request types of its own, and leave two entry points to keep in step whenever a field is forwarded to the business layer. Accepting either form at the existing entry point keeps the positional argument list in one place per method. That matters here because the order is easy to get wrong: BillID goes last for the header call and first for the rows call.

Another alternative is a single combined call that returns a bill's header and rows together. It would save one trip per bill, but it does nothing for the image or differential download cases, and it forces me to invent a reply shape. A plain array of existing answers needs no new shape at all, since each element is already something the client knows how to read.

I want the choice between one and many written once. A private generic helper takes the text and a function from a request to its answer, and each web method supplies only its request type and its business call. The function returns object, which is also what JsonConvert.SerializeObject accepts, so a table, a list or a string is serialized by its runtime type just as it is now.

How to recognise an array deserves some care. Parsing the text into a JToken first and looking at its type seems tidy, but Json.NET turns date-looking strings into dates while building tokens. Converting them back into a string member can then change their text, and requests here carry fields such as BillDate, so that is a real risk. I look only at the first character after leading white space and then let JsonConvert bind the original text, either to the request type or to a list of it. The single form goes through exactly the same deserialization call as today.

Take a GetPTypeImage request that is one object with PTypeID 12, a Path and a FileName. Under the present lines it is bound, GetPTypeImage is called once with those three values, and the result is serialized. Under the new lines the first character is a brace, so the same binding, the same single call and the same serialization happen, and the reply text is the same, with no array wrapped around it.

Now take an array of two such objects, with PTypeID 12 and then 15. Today the deserialization throws before the business layer is reached. With the new code the text binds to a list of two requests, the business method runs for 12 and then for 15, and the reply is an array whose first element is the answer for 12 and whose second is the answer for 15. If an answer is itself an array of rows, the reply is an array of arrays. The caller matches by position, which is why the order has to be a promise and not an accident.

The edge cases follow from the same rule. An empty array gives an empty array and never touches the business layer. An array with one entry gives an array with one entry, not a bare answer, so the reply form always mirrors the request form and a client never has to count before it parses. A null text must not fail in a new way inside my check, so it counts as not being an array and goes on to JsonConvert, which rejects it as it does today.

Failures need a decision. If the third of five requests throws, I let the exception leave the method, so the caller gets the same kind of fault a single call gives and no partial reply. Catching per entry would need an error element that could be mistaken for data, and the four methods have no convention for one. These are lookups, judging by their names and by how they are used, so repeating the whole batch should be harmless; that is worth confirming in the business layer.

I create a new business object for each entry instead of sharing one across the batch. The present code makes a new one per call, and I don't want one entry's answer to be able to depend on state left by the previous entry. It also keeps the promise simple: each element is what a separate call would give. The entries run one after another, so the gain is in round trips and not in database time, and a very long array of images makes one large reply. The client chooses how many to ask for, and I set no limit because nothing here suggests a sensible number.

I leave step one, GetBusinessInReport, alone. It already returns many orders per call with its own paging, so it does not have the one-item-per-trip problem. Its comment, however, says that the next two steps fetch the header and body of a chosen bill, which becomes too narrow, so I bring that wording up to date. The description at the top of the file also needs a few sentences on the array form, because a reader would otherwise assume that one request object is the only input.

A test should pin down both forms for each of the four methods. One object must give the same text as serializing the business result directly, and two objects must give a two-element array in request order, ideally with different BillID or PTypeID values so that a swap shows up. Beyond that I would cover an array preceded by white space, an empty array, a single-entry array, a batch in which one entry throws, and a date-like string in BillDate arriving at the business layer in the same form through both paths.

@@ -6,6 +6,9 @@
  * two differ. The business-report methods form a three-step sequence: list the matching orders,
  * then fetch one bill's header, then fetch its line rows. The data-package methods answer with a
  * JSON array holding one Successs message instead of raw business data.
+ * The bill header, bill rows, differential download and product image methods also take a JSON
+ * array of their request objects. They then answer with a JSON array that holds one result per
+ * request, in request order, so a client can fetch several items in one round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,50 @@
 
     public partial class AndroidWebSevice : System.Web.Services.WebService
     {
+        #region 批量请求
+
+        /// <summary>
+        /// Tells whether the request text is a JSON array of requests instead of one request object.
+        /// </summary>
+        /// <param name="BelratorValue">固定格式的json字符串</param>
+        private static bool IsRequestArray(string BelratorValue)
+        {
+            // A null text counts as a single request, so JsonConvert rejects it in its usual way.
+            if (BelratorValue == null)
+            {
+                return false;
+            }
+            // Only the first significant character is inspected. Parsing into a JToken here would
+            // turn date-like strings into dates and could change the text of string members.
+            return BelratorValue.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Answers one request object with its bare result, or an array of request objects with an
+        /// array of results in the same order. An empty array is answered with an empty array.
+        /// </summary>
+        /// <param name="BelratorValue">单个请求的json对象，或多个请求的json数组</param>
+        /// <param name="answer">Produces the result for one request.</param>
+        private static string AnswerRequests<TRequest>(string BelratorValue, Func<TRequest, object> answer)
+        {
+            if (!IsRequestArray(BelratorValue))
+            {
+                TRequest single = JsonConvert.DeserializeObject<TRequest>(BelratorValue);
+                return JsonConvert.SerializeObject(answer(single));
+            }
+
+            List<TRequest> requests = JsonConvert.DeserializeObject<List<TRequest>>(BelratorValue);
+            List<object> answers = new List<object>();
+            // The requests run one after another. An exception from any of them ends the whole
+            // call, so a caller never receives a partly filled array.
+            foreach (TRequest request in requests)
+            {
+                answers.Add(answer(request));
+            }
+            return JsonConvert.SerializeObject(answers);
+        }
+        #endregion
+
         #region 服装
 
         /// <summary>
@@ -101,7 +148,8 @@
         {
             // Step one of the three-call report flow. It lists orders for the given date, shop and
             // filters, and GetBusinessBillReport and GetBusinessBillListReport then fetch the
-            // header and body of a chosen bill.
+            // header and body of a chosen bill, or of several chosen bills when they are given
+            // an array of requests.
             Model.JsonClass.GetBusinessInReportRootObject cReq = JsonConvert.DeserializeObject<Model.JsonClass.GetBusinessInReportRootObject>(BelratorValue);
 
             return JsonConvert.SerializeObject(new BLL.RALMEVELInterface().GetBusinessInReport(cReq.Date, cReq.ShopID, cReq.UserName, cReq.AndroidYanZhengFlag, cReq.Flag, cReq.KeHuID, cReq.BillType, cReq.IsYanShou, cReq.IsShenHe, cReq.HuoHao, cReq.BackUserName, cReq.BillModiDate, cReq.BackBillModiDate, cReq.PageNum, cReq.PageSize, cReq.DataID));
@@ -114,11 +162,18 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetBusinessBillReport(string BelratorValue)
         {
-            Model.JsonClass.GetBusinessBillReportRootObject cReq = JsonConvert.DeserializeObject<Model.JsonClass.GetBusinessBillReportRootObject>(BelratorValue);
-
             // Step two fetches the header of the bill identified by BillID. The other request
-            // fields are passed alongside it in this fixed order.
-            return JsonConvert.SerializeObject(new BLL.RALMEVELInterface().GetBusinessBillReport(cReq.UserID, cReq.Record, cReq.BillDate, cReq.SalesMan, cReq.ShopID, cReq.KeHu, cReq.BillID));
+            // fields are passed alongside it in this fixed order. An array of requests returns
+            // one header result per bill.
+            return AnswerRequests<Model.JsonClass.GetBusinessBillReportRootObject>(BelratorValue, cReq =>
+                new BLL.RALMEVELInterface().GetBusinessBillReport(
+                    cReq.UserID,
+                    cReq.Record,
+                    cReq.BillDate,
+                    cReq.SalesMan,
+                    cReq.ShopID,
+                    cReq.KeHu,
+                    cReq.BillID));
         }
         /// <summary>
         /// 经营历程状况报表OR业务草稿报表 第三部分---------根据类型ID和单据ID查表身
@@ -128,11 +183,18 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetBusinessBillListReport(string BelratorValue)
         {
-            Model.JsonClass.GetBusinessBillListReportRootObject cReq = JsonConvert.DeserializeObject<Model.JsonClass.GetBusinessBillListReportRootObject>(BelratorValue);
-
             // Step three calls GetBusinessBillTableReport, which takes BillID as its first
-            // argument, whereas in step two BillID comes last.
-            return JsonConvert.SerializeObject(new BLL.RALMEVELInterface().GetBusinessBillTableReport(cReq.BillID, cReq.UserID, cReq.Record, cReq.BillDate, cReq.SalesMan, cReq.ShopID, cReq.KeHu));
+            // argument, whereas in step two BillID comes last. An array of requests returns the
+            // rows of each bill as a separate element.
+            return AnswerRequests<Model.JsonClass.GetBusinessBillListReportRootObject>(BelratorValue, cReq =>
+                new BLL.RALMEVELInterface().GetBusinessBillTableReport(
+                    cReq.BillID,
+                    cReq.UserID,
+                    cReq.Record,
+                    cReq.BillDate,
+                    cReq.SalesMan,
+                    cReq.ShopID,
+                    cReq.KeHu));
         }
         /// <summary>
         /// 商品图片数据包更新接口
@@ -220,13 +282,18 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string UpdateRalmevelCYDatabase(string BelratorValue)
         {
-            Model.JsonClass.UpdateRalmevelCYDatabaseRootObject cReq = JsonConvert.DeserializeObject<Model.JsonClass.UpdateRalmevelCYDatabaseRootObject>(BelratorValue);
-
-            BLL.Interface.UpdateRalmevelDatabase updateRalmevelDatabase = new BLL.Interface.UpdateRalmevelDatabase();
             // The differential download serializes the business layer's table result directly,
             // without a Successs wrapper. BillID, Type, TimeType, ParentID and the paging fields
-            // are forwarded as received.
-            return JsonConvert.SerializeObject(updateRalmevelDatabase.GetRalmevelCyDatabaseJsonTable(cReq.BillID, cReq.Type, cReq.TimeType, cReq.PageNum, cReq.PageSize, cReq.ParentID));
+            // are forwarded as received. Each entry of a request array has its own Type and
+            // paging fields, so one call can cover several types or pages.
+            return AnswerRequests<Model.JsonClass.UpdateRalmevelCYDatabaseRootObject>(BelratorValue, cReq =>
+                new BLL.Interface.UpdateRalmevelDatabase().GetRalmevelCyDatabaseJsonTable(
+                    cReq.BillID,
+                    cReq.Type,
+                    cReq.TimeType,
+                    cReq.PageNum,
+                    cReq.PageSize,
+                    cReq.ParentID));
         }
         /// <summary>
         /// 增加获取某个商品图片的接口
@@ -235,12 +302,14 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetPTypeImage(string BelratorValue)
         {
-            Model.JsonClass.GetPTypeImageRootObject cReq = JsonConvert.DeserializeObject<Model.JsonClass.GetPTypeImageRootObject>(BelratorValue);
-
-            BLL.Interface.UpdateRalmevelDatabase updateRalmevelDatabase = new BLL.Interface.UpdateRalmevelDatabase();
-            // Looks up one product image by PTypeID, passes the request's Path and FileName
-            // unchanged to the business layer, and serializes whatever it returns.
-            return JsonConvert.SerializeObject(updateRalmevelDatabase.GetPTypeImage(cReq.PTypeID, cReq.Path, cReq.FileName));
+            // Looks up one product image per request by PTypeID, passes the request's Path and
+            // FileName unchanged to the business layer, and serializes whatever it returns. The
+            // whole reply is built in memory, so clients should keep image arrays short.
+            return AnswerRequests<Model.JsonClass.GetPTypeImageRootObject>(BelratorValue, cReq =>
+                new BLL.Interface.UpdateRalmevelDatabase().GetPTypeImage(
+                    cReq.PTypeID,
+                    cReq.Path,
+                    cReq.FileName));
         }
     }
 }
